GetActivity keeps the first Unity activity it ever finds and returns it for the rest of the process. If Android destroys that activity and creates another, callers still receive the dead one, so anything that needs a live window, such as the login and real-name screens, is started from the wrong place.

GetActivity should always hand out the activity that UnityPlayer currently reports. While that activity is unchanged, callers should keep getting the same object as before. If UnityPlayer reports none for a moment, the last known activity should still be returned.

GetActivity asks UnityPlayer for currentActivity only while the static activity field is null. Once that field holds a wrapper, nothing in the method ever looks at UnityPlayer again, and the comment on the field says so outright. That is sound only if one process has exactly one activity. Android makes no such promise: an activity can be destroyed and created again while the process, and with it this static field, lives on.

The callers show why it matters. Some only use the activity to reach runOnUiThread, which probably still works on a destroyed activity because the work goes to the main thread anyway. Others pass it to Java as an argument, as loginNormal and realNameAuth do, and those probably open a dialog or a new screen from it. A destroyed activity is no valid host for either, and the wrapper also keeps that old Java object from being collected.

Take an activity A that is later replaced by B. Today the first call finds the field null, reads A, stores it and returns it. After the replacement the next call finds the field set, skips the whole block and returns A, and so does every call after it. With the new code that next call reads B from currentActivity, sees that it is not the same Java object as A, stores B and returns it. If there is no replacement, the second call reads A again, recognises it and returns the wrapper it already holds.

One way would be to keep the field and ask the cached activity whether it is finishing or destroyed. I decide against it because it rebuilds from lifecycle flags something UnityPlayer already states directly, and it leaves a gap whenever the replacement exists before the old activity reports its end. Another way is to drop the field and return a fresh wrapper each time. That is simpler, but callers would then get a different C# object on every call, whereas today repeated calls return the same one. Reading the Java field each time and swapping the wrapper only on a real difference gives the right activity and keeps that behaviour.

The comparison has to be on the Java side. Each GetStatic call builds a new AndroidJavaObject, so comparing the two C# references would always say they differ. AndroidJNI.IsSameObject on the raw handles answers the actual question. When the objects match, the wrapper I have just read is surplus and nobody else has seen it, so I dispose it at once rather than leave a global reference behind on every call. When they differ, I do not dispose the old wrapper, because a caller may still be holding it; its finalizer releases it once nobody does.

UnityPlayer may report no activity. If none has ever been found, the method returns null and tries again next time, just as it does today. If A is known and the field reads null, I return A: callers chain Call straight onto the result, so a sudden null would turn a brief gap between two activities into a NullReferenceException, where today they get A.

Since the UnityPlayer class is now needed on every call, I keep it in its own field instead of building it each time. I create it inside GetActivity rather than as a static readonly class, so code that never asks for the activity does not pay for the lookup. Both log messages keep their text. The activity message appears when a new activity is taken up or none is reported, so it also marks a replacement in the log; the class message appears once, where today it repeats on each call until an activity is found. The price is a few extra JNI calls per GetActivity, which is acceptable for calls that cross into Java anyway.

A device test should pin three things: two calls in a row return the same C# reference, a call after the activity is recreated returns an object for which isDestroyed is false, and a call while currentActivity is null returns the last known activity. The comments that describe a permanent cache have to change as well, since they would otherwise be false.

@@ -1,8 +1,9 @@
 /*
  * Holds the shared Java handles that every Android wrapper uses: the core SDK class, the log
- * header class and the cached Unity activity. The static readonly classes are created when this
- * type is first touched. Each service getter calls a static Java method on the core class anew and
- * returns a new AndroidJavaObject wrapper every time.
+ * header class and the Unity activity. The static readonly classes are created when this type is
+ * first touched. Each service getter calls a static Java method on the core class anew and returns
+ * a new AndroidJavaObject wrapper every time. GetActivity asks UnityPlayer on every call too, but
+ * keeps its wrapper for as long as the Java activity stays the same.
  */
 using UnityEngine;
 
@@ -37,8 +38,14 @@
 
 
         /// <summary>
-        /// This is filled on the first GetActivity call, and later calls return the cached object
-        /// without asking UnityPlayer again.
+        /// Created on the first GetActivity call and kept, because every call reads its
+        /// currentActivity field.
+        /// </summary>
+        private static AndroidJavaClass unityPlayer;
+
+        /// <summary>
+        /// The last activity that UnityPlayer reported. It is replaced only when UnityPlayer reports
+        /// a different Java object, so callers get the same wrapper until the activity is recreated.
         /// </summary>
         private static AndroidJavaObject activity;
 
@@ -59,14 +66,32 @@
 
         public static AndroidJavaObject GetActivity()
         {
-            if (activity == null)
+            if (unityPlayer == null)
             {
-                AndroidJavaClass unityPlayer = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
+                unityPlayer = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
                 Debug.Log("unityPlayer:" + unityPlayer);
-                activity = unityPlayer.GetStatic<AndroidJavaObject>("currentActivity");
-                Debug.Log("unityPlayer activity:" + activity);
             }
-            return activity;
+
+            AndroidJavaObject known = activity;
+            AndroidJavaObject current = unityPlayer.GetStatic<AndroidJavaObject>("currentActivity");
+            if (current != null && known != null
+                && AndroidJNI.IsSameObject(known.GetRawObject(), current.GetRawObject()))
+            {
+                // Same Java activity: drop the extra wrapper and keep the one callers already have.
+                current.Dispose();
+                return known;
+            }
+
+            Debug.Log("unityPlayer activity:" + current);
+            if (current == null)
+            {
+                // Between two activities the last known one is still better than null.
+                return known;
+            }
+
+            // The old wrapper is not disposed here, because a caller may still hold it.
+            activity = current;
+            return current;
         }
     }
 }
